When a sign-in goes wrong, the wrong outcome can be reported. If the user cancels and clearing that server's saved credentials then fails, the cleanup error replaces the cancellation. If a reauthentication fails for any reason other than cancellation, listeners hear only that authentication completed. Cancellation should always surface as cancellation, with the cleanup failure's details still available from it, and every failed reauthentication should be announced as failed.

Both problems sit in the failure paths of authentication. In the first, the handler for a cancelled connection finds a "serverInfo" entry on the exception, casts it and awaits clearCredentialsForServer before it rethrows. The comment beside the rethrow says the cancellation should stay visible to the Rx stream, but nothing protects that: if the cast or the clearing throws, control never reaches the rethrow and the cleanup error escapes instead. In the second, Reauthenticate publishes ReauthenticationFailedMessage only for OperationCanceledException, while the finally block publishes the completed message whatever happened. A listener therefore cannot tell a network failure from a success.

For the cancellation I want the cleanup attempted but never allowed to decide the outcome, so a try around the cast and the await fits, with the existing rethrow left to do its work. Swallowing the cleanup error outright would hide that credentials may still be stored, so I keep its details on the cancellation's Data, where the server info already travels. I store the ToString text and not the exception object, because some runtimes reject Data values that are not serializable, and that would bring the same masking back. Wrapping the delegate itself would be the wrong level: the session's sign-out path also awaits clearCredentialsForServer before it clears the cache, and a failure there should go on surfacing.

Take a cancelled sign-in whose credential clearing throws an IOException. Today the IOException leaves the method and the cancellation is lost. Afterwards the cancellation leaves it, with the IOException text under "clearCredentialsError". When clearing succeeds, no such entry is added and the same cancellation is rethrown as now.

For reauthentication, widening the catch to Exception is enough, since the body already publishes and rethrows. An HttpRequestException during the attempt produces only the completed message today; afterwards it produces the failed message, then the completed one, and the HttpRequestException still reaches the caller. Cancellation keeps the sequence it has. I considered a second catch clause for other errors, but it would repeat the same two statements. The wider catch also covers an exception thrown while NewSessions is being raised. I accept that, because the switch to the new user has not gone through cleanly then either. Listeners of the failed message probably treat it as a generic failure, as it is a singleton and gets published without any cause, but that should be checked against them.

Tests should pin down that a throwing clear delegate still yields the original cancellation with the error text attached, and that a successful clear leaves no such entry. For reauthentication, a non-cancellation error should publish failed before completed and rethrow the same exception, while a successful attempt should publish no failed message. The comments that limit the failed message to cancellation, and that promise the credentials are cleared, have to change along with the behaviour.

@@ -200,10 +200,20 @@
                 {
                     // The key is the AuthenticationController.ServerInfoToClear constant, set only
                     // when AuthenticateConnection is cancelled with known server info, so
-                    // credentials saved for that server are cleared before the cancellation
-                    // propagates.
-                    var serverInfo = (Uri)ex.Data["serverInfo"];
-                    await clearCredentialsForServer((ServerUri)serverInfo);
+                    // clearing the credentials saved for that server is attempted before the
+                    // cancellation propagates.
+                    try
+                    {
+                        var serverInfo = (Uri)ex.Data["serverInfo"];
+                        await clearCredentialsForServer((ServerUri)serverInfo);
+                    }
+                    catch (Exception clearException)
+                    {
+                        // A failed cleanup must not replace the cancellation, so its details
+                        // travel with it. They are stored as text because Data can reject
+                        // values that are not serializable.
+                        ex.Data["clearCredentialsError"] = clearException.ToString();
+                    }
                 }
                 // Rethrowing keeps the cancellation visible to the Rx stream, so Start ends with
                 // an error rather than yielding a session.
@@ -238,17 +248,19 @@
                     NewSessions?.Invoke(completeAuth);
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Only cancellation is reported as a failed reauthentication; other exceptions
-                // propagate without this message.
+            catch (Exception)
+            {
+                // Cancellation and every other error are reported as a failed reauthentication;
+                // without this message, listeners could not tell a failure from a success. The
+                // exception itself still reaches the caller.
                 MessageManager.Singleton.Publish(ReauthenticationFailedMessage.Singleton);
                 throw;
             }
             finally
             {
                 // Runs on success, cancellation and failure alike, so listeners waiting for
-                // authentication always get the completed message.
+                // authentication always get the completed message. After an attempt that threw,
+                // it follows the failed message.
                 PublishCompletedAuthentication();
             }
 
